The dispatch scenarios in the PRRO v0.11 self-test all repeat the same hand-written sequence: evaluate the row, then compare its dispatch state with a literal. One shared row variable is reassigned each time. The repetition hides what differs between scenarios, and a forgotten evaluation would leave a check reading a row that was never evaluated. Make each scenario state only its starting row, expected dispatch state and rule. Keep every scenario, its order, its expected state and its failure text exactly as they are, so the self-test still guards the same behaviour.

The self-test walks through seven dispatch scenarios, and each has the same skeleton: get a row, call PrroExecutionReadinessPolicy.Evaluate on it, then call Require with a comparison of row.DispatchKind against a literal. The interesting part of a scenario is the starting row, the expected state and the sentence explaining the rule. The other two steps are identical every time, yet they take up as much room as the facts that matter.

The repetition is also a small trap. The Evaluate call and the Require call are tied together only by convention. Whoever adds a scenario by copying a block can drop the Evaluate line, and the code still compiles; Require then looks at the DispatchKind of a row the policy has not processed. With one variable reassigned from scenario to scenario, leaving out the assignment would likewise reuse the previous row. Neither mistake is present today, but the shape invites both.

The pair belongs in one place, so I want a small private method, ExpectDispatch, that takes the row, the expected kind and the message, evaluates the row and then requires the match. A scenario can then no longer ask for an outcome without evaluating first. The first four scenarios set nothing beyond what Row builds, so they can pass the new row directly as an argument and need no variable at all.

The last three scenarios do set something extra: LeaseBusy in one, ServiceJob in the other two. For those I keep the local variable, now declared at the lease scenario where it is first needed. Giving Row further optional parameters for the lease and the service job would remove the variable too, but the positional numbers in those calls are already hard enough to read, and a named assignment next to its comment says more than another trailing argument.

The two service job scenarios each build a PrroNativeServiceJobRecord with Status set to "Pending" and differ only in OperationType, "OpenShift" against "ZReport". A second helper, PendingServiceJob, takes the operation type and fills in the status. That leaves the operation type as the one visible difference, which is what those scenarios are about. I considered a table of cases looped over once, but the extra fields would need callbacks or nullable columns, and the comments on the lease and Z report cases would lose their natural spot.

Take the first scenario, Row("Closed", 1, 0, 0, 0). At present the row goes into the variable, Evaluate runs, and Require receives the result of comparing DispatchKind with "ShiftClosed". With the helper, the same row is built as an argument, Evaluate runs on it inside ExpectDispatch, and Require receives the same comparison. If the policy produced "FiscalReady" there instead, both forms would hand Require a false condition with the text "Pending fiscal job must be blocked by Closed shift."

The lease scenario is the one where order matters. It starts from Row("Open", 1, 0, 0, 0), the same values that must give "FiscalReady" in the second scenario, and then sets LeaseBusy to true before evaluation, after which "Busy" is required. Since the field is set before ExpectDispatch is called, the policy still sees the flag. The same holds for ServiceJob: the assignment precedes the call in both service job cases, so the Closed row with a pending "OpenShift" job must still give "ServiceReady", and the Open row with a pending "ZReport" job must still give "FiscalReady".

It is tempting to have ExpectDispatch add the actual kind to the failure text, since it has both values at hand. I leave that out: the message each scenario passes reaches Require unchanged, and whoever reads a failing self-test gets the wording they get now. Require itself needs no change either, because its comment already says that it throws so that the run stops at the first failed expectation, and the simulator check that follows the scenarios has no dispatch kind to compare.

This code is itself the test, so what has to be pinned down is that nothing gets lost in the rewrite: seven scenarios in the same order, with expected kinds "ShiftClosed", "FiscalReady", "NeedsReview", "QueueAttention", "Busy", "ServiceReady" and "FiscalReady". A useful manual check is to alter one expected literal temporarily and confirm that the run stops at that scenario with its own message. DispatchKind is probably a plain string property, given that it is compared with string literals, so a string parameter for the expected kind keeps the comparison the same.

@@ -15,40 +15,33 @@
     {
         public static void Run()
         {
-            PrroNativeProfileExecutionRow row = Row("Closed", 1, 0, 0, 0);
-            PrroExecutionReadinessPolicy.Evaluate(row);
-            Require(row.DispatchKind == "ShiftClosed", "Pending fiscal job must be blocked by Closed shift.");
+            ExpectDispatch(Row("Closed", 1, 0, 0, 0), "ShiftClosed",
+                "Pending fiscal job must be blocked by Closed shift.");
 
-            row = Row("Open", 1, 0, 0, 0);
-            PrroExecutionReadinessPolicy.Evaluate(row);
-            Require(row.DispatchKind == "FiscalReady", "Open shift must release one pending fiscal job.");
+            ExpectDispatch(Row("Open", 1, 0, 0, 0), "FiscalReady",
+                "Open shift must release one pending fiscal job.");
 
-            row = Row("Open", 0, 1, 0, 0);
-            PrroExecutionReadinessPolicy.Evaluate(row);
-            Require(row.DispatchKind == "NeedsReview", "Sending must be fail-closed NeedsReview dispatch state.");
+            ExpectDispatch(Row("Open", 0, 1, 0, 0), "NeedsReview",
+                "Sending must be fail-closed NeedsReview dispatch state.");
 
-            row = Row("Open", 0, 0, 1, 0);
-            PrroExecutionReadinessPolicy.Evaluate(row);
-            Require(row.DispatchKind == "QueueAttention", "Error queue must require operator attention.");
+            ExpectDispatch(Row("Open", 0, 0, 1, 0), "QueueAttention",
+                "Error queue must require operator attention.");
 
-            row = Row("Open", 1, 0, 0, 0);
+            PrroNativeProfileExecutionRow row = Row("Open", 1, 0, 0, 0);
             // With the lease flag set, the same pending work that gave FiscalReady above must give
             // Busy instead, so the lease check takes precedence over pending fiscal work.
             row.LeaseBusy = true;
-            PrroExecutionReadinessPolicy.Evaluate(row);
-            Require(row.DispatchKind == "Busy", "Per-profile lease must prevent parallel dispatch.");
+            ExpectDispatch(row, "Busy", "Per-profile lease must prevent parallel dispatch.");
 
             row = Row("Closed", 0, 0, 0, 0);
-            row.ServiceJob = new PrroNativeServiceJobRecord { OperationType = "OpenShift", Status = "Pending" };
-            PrroExecutionReadinessPolicy.Evaluate(row);
-            Require(row.DispatchKind == "ServiceReady", "OpenShift service job should be ready only from Closed.");
+            row.ServiceJob = PendingServiceJob("OpenShift");
+            ExpectDispatch(row, "ServiceReady", "OpenShift service job should be ready only from Closed.");
 
             row = Row("Open", 1, 0, 0, 0);
             // A pending ZReport service job next to one pending fiscal job must still give
             // FiscalReady, so fiscal work is dispatched before the Z report.
-            row.ServiceJob = new PrroNativeServiceJobRecord { OperationType = "ZReport", Status = "Pending" };
-            PrroExecutionReadinessPolicy.Evaluate(row);
-            Require(row.DispatchKind == "FiscalReady", "Z must not overtake unfinished fiscal jobs.");
+            row.ServiceJob = PendingServiceJob("ZReport");
+            ExpectDispatch(row, "FiscalReady", "Z must not overtake unfinished fiscal jobs.");
 
             // Eight profiles are expected to finish in 40 steps, which is five per profile.
             PrroNativeSimulatorResult eightProfiles = PrroExecutionSimulator.Run(8);
@@ -65,6 +58,21 @@
             };
         }
 
+        private static PrroNativeServiceJobRecord PendingServiceJob(string operationType)
+        {
+            return new PrroNativeServiceJobRecord { OperationType = operationType, Status = "Pending" };
+        }
+
+        /// <summary>
+        /// Evaluates the row and requires the given DispatchKind. Any extra fields of the scenario
+        /// must be set on the row before this call.
+        /// </summary>
+        private static void ExpectDispatch(PrroNativeProfileExecutionRow row, string expectedKind, string message)
+        {
+            PrroExecutionReadinessPolicy.Evaluate(row);
+            Require(row.DispatchKind == expectedKind, message);
+        }
+
         /// <summary>
         /// Throws instead of returning, so Run stops at the first failed expectation and the later
         /// scenarios are not checked.
